The zone projectile is meant to travel at 1200 along the direction it is given. Today it only does so when that direction already has unit length. A direction taken straight from a position difference makes the velocity as many times too fast or too slow as the vector is long. A zero or degenerate direction yields a stated speed of 1200 with a velocity that is zero, NaN or nonsense. The velocity should always have magnitude 1200 along the given heading, whatever the vector's length. A direction with no usable heading should leave the projectile cleanly at rest.

The constructor sets speed to initialSpeed and then computes velocity as initialSpeed times direction, with no scaling of the direction at all. The comment above that line admits the problem: the velocity has magnitude 1200 only when the direction has unit length. Nothing in the constructor makes the direction unit length, though. The file header promises that the projectile moves at 1200 along the given direction, and that is only true for unit vectors. The projectile is built by ZoneWeapon with a direction for each creep in range. Such a direction is most naturally the difference between two positions, which is probably not normalized, so the risk is real rather than theoretical.

Take direction (3, 4) as an example. Today the velocity becomes (3600, 4800), with magnitude 6000, five times the intended speed. Meanwhile the speed field still claims 1200. A tiny direction such as (0.0001, 0) gives a velocity of (0.12, 0), so the projectile barely moves. Anything that advances the projectile by velocity, or reasons about it by speed, gets inconsistent answers.

There are two degenerate inputs. A zero direction gives a zero velocity while speed still says 1200, so the two fields disagree. A direction holding NaN or infinite components goes straight into the velocity. Naively normalizing makes the zero case worse, because dividing by a zero length produces NaN. So normalization alone is not enough, and the degenerate inputs need an explicit decision.

I settle on this: the velocity direction is the unit heading of the given vector, and its magnitude is always initialSpeed. When the vector has no usable heading, because its squared length is below a tiny threshold or is NaN or infinite, the heading is Vector2.Zero. The projectile then stays at rest, and speed becomes 0 so that it agrees with the velocity instead of claiming 1200. A resting projectile is the only honest result when there is no direction to travel in. It also matches what the zero direction already produces for velocity today, just without the contradictory speed.

I compute the heading in a small private static method rather than inline in the constructor. It needs the length check, the NaN and infinity check and the division. Keeping those out of the constructor leaves the constructor reading as "speed, velocity, rotation". I compare against the squared length so that only one square root is taken, and only when dividing. I also use Math.Sqrt from System, which the file already imports, so no new using is needed. The threshold goes into the constants region next to initialSpeed, as a squared length of 1e-12. That corresponds to a length of 1e-6. It is far above float underflow, so anything meaningful still normalizes fine, and it catches vectors that are zero apart from rounding noise.

I considered calling the Vector2 normalize helpers directly. They do not protect against a zero vector, and they would return NaN components for it, which is exactly the case to avoid. I also considered rejecting bad directions with an exception. ZoneWeapon creates one of these for every creep in range, and an exception from a degenerate geometry case, such as a creep sitting exactly on the tower, would break the whole firing pass. A resting projectile is safer there.

With the new lines, direction (3, 4) gives a heading of (0.6, 0.8) and a velocity of (720, 960), magnitude 1200, with speed 1200. Direction (0.0001, 0) has a squared length of 1e-8, well above the threshold, so it normalizes to (1, 0) and the velocity is (1200, 0). Direction (0, 0) gives Vector2.Zero for both heading and velocity, and speed 0. A unit direction such as (1, 0) gives the same (1200, 0) as today, so callers that already pass unit vectors see no difference.

The rotation line is untouched. It still adds MathHelper.Pi to whatever the base constructor set. The base constructor still receives the original direction, because I do not want to change what the base class sees. The header comment has to change, since it should now say that the speed holds whatever the direction's length and that a direction without a heading leaves the projectile at rest. The comment over the velocity assignment must also change, because its warning about unit length no longer describes the code.

A test should pin several things down. A direction of (3, 4) must yield a velocity of length 1200 pointing along (0.6, 0.8). A unit direction must give exactly the same velocity as before. A zero direction must give a zero velocity and a zero speed, with no NaN components. A direction containing NaN must also fall back to rest rather than spreading NaN into the velocity.

@@ -1,6 +1,8 @@
 /*
- * Defines a projectile that moves at 1200 along the given direction and is drawn with a shared
- * texture, tinted black, at 0.35 scale. It is turned half a circle from the rotation that the base
+ * Defines a projectile that moves at 1200 along the given direction, whatever the length of that
+ * direction; a direction too short to give a heading (or one holding NaN or infinity) leaves it
+ * at rest with a speed of zero. It is drawn with a shared texture, tinted black, at 0.35 scale.
+ * It is turned half a circle from the rotation that the base
  * constructor sets. The texture is static, so LoadContent must run before any Draw call, and
  * UnloadContent clears it for every instance. Die stops and releases any held cue before the base
  * cleanup runs.
@@ -22,6 +24,9 @@
     {
         #region Constant
         private const float initialSpeed = 1200.0f;
+        // Directions whose squared length is below this carry no usable heading; dividing by their
+        // length would fill the velocity with NaN or huge values.
+        private const float minDirectionLengthSquared = 1e-12f;
         #endregion
 
         #region Variables
@@ -33,9 +38,13 @@
         public ZoneProjectile(Tower owner, Vector2 direction, Creep creepTarget)
             : base(owner, direction, creepTarget)
         {
-            speed = initialSpeed;
-            // The velocity has magnitude 1200 only when the direction has unit length.
-            velocity = initialSpeed * direction;
+            Vector2 heading = UnitDirection(direction);
+
+            // With no usable heading the projectile stays at rest, so its speed is zero as well.
+            speed = (heading == Vector2.Zero) ? 0.0f : initialSpeed;
+            // Scaling the unit heading gives the velocity a magnitude of 1200 whatever the length
+            // of the direction that was passed in.
+            velocity = initialSpeed * heading;
 
             // Adding pi turns the sprite 180 degrees from the base rotation.
             rotation += MathHelper.Pi;
@@ -70,6 +79,24 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Returns the direction scaled to unit length. A direction too short to give a heading,
+        /// or one holding NaN or infinity, returns Vector2.Zero so the projectile stays at rest
+        /// instead of getting a NaN or enormous velocity.
+        /// </summary>
+        private static Vector2 UnitDirection(Vector2 direction)
+        {
+            float lengthSquared = direction.LengthSquared();
+
+            if (float.IsNaN(lengthSquared) || float.IsInfinity(lengthSquared) ||
+                lengthSquared < minDirectionLengthSquared)
+                return Vector2.Zero;
+
+            return direction / (float)Math.Sqrt(lengthSquared);
+        }
+        #endregion
+
         #region Static Methods
         public static void LoadContent(ContentManager contentManager)
         {
